The request that makes XN detect and load its owire devices always allows two seconds for an answer, whatever is mounted. A bus with many devices can reasonably need longer, and the code preparing the request has no way to say so. Let the caller choose the number of whole seconds for an individual request, either when creating it or later, and read the current value back. A value of zero makes no sense and should be refused with an argument error. Requests created as today keep two seconds, and the message sent to the device stays the same.

The request asks XN to look for owire devices and load them, so the time to an answer probably grows with what is mounted. The present code does not reflect that. DefaultTimeOut returns a literal 2, with a comment saying the default is two seconds for this configuration request, and the only constructor takes nothing and has an empty body. Every instance therefore reports the same figure, and whoever builds the request has no say in it.

The cause is simply that the number lives inside the getter. There is no state on the object behind it, so even a caller who knows that the bus is crowded cannot pass that knowledge on. Raising the literal to something generous would be the smallest change, but then a device that never answers would presumably hold up every caller for longer, including those with two or three devices mounted. The figure depends on the installation, so it belongs to the individual request.

I also consider letting the caller state how many devices are expected and working out the time from that. It reads nicely, but it needs a cost per device, and nothing in this code gives me one. I would be inventing a constant and hiding it behind a formula. Plain seconds are honest, and they match the unit that the summary of DefaultTimeOut already uses.

So the request gets a ScanTimeOut property of type UInt16, backed by a private field, and a second constructor that takes the same value. DefaultTimeOut then returns the field converted to TU16. I keep DefaultTimeOut as the single outlet because it is an override, which means the base class or the sending code already has a reason to read it. A separate value that nobody consults would be useless. The name is now slightly loose, since it can carry a chosen value, so its summary has to say that.

The literal moves into a constant, StandardScanTimeOut, equal to 2, and the field starts from it. The starting value sits in the field initializer for a reason: C# runs field initializers of a derived class before the base constructor. If the DeviceRequest base class happens to read DefaultTimeOut while it is being constructed, it still sees 2 and not 0. Setting the field only in the constructor bodies would lose that.

The same ordering has a less pleasant side. If the base class copies DefaultTimeOut into its own storage during construction, a value passed to the new constructor arrives too late to be noticed, because the constructor body runs after the base one. I think it more likely that the timeout is read when the request is sent, but this still has to be checked against the base class before relying on the option. The default case is safe either way.

Zero is the one value that needs a rule. A wait of zero seconds for a device scan can only mean an immediate failure, or possibly something special to the transport such as waiting for ever, and neither should happen by accident. The setter throws ArgumentOutOfRangeException for it before touching the field, so a refused assignment leaves the earlier value in place. The constructor goes through the property, so the rule exists once and both ways in behave alike. Negative numbers cannot be expressed in UInt16, so no check is needed for them.

I do not impose an upper bound, nor do I refuse one second, which is shorter than the standard. A small bus may well answer in one second, and a caller who asks for that has made a deliberate choice. At the other end UInt16 stops at 65535 seconds, far beyond any sensible scan, and any tighter limit would again be a number I cannot justify from this code.

Two examples make the difference concrete. Creating the request with no argument gives a DefaultTimeOut of 2 under the present lines, and gives 2 under the new ones as well, now by way of the field. For a crowded bus that should get 10 seconds, the present code has nothing to call and the answer remains 2. With the new lines, passing 10 to the constructor makes both ScanTimeOut and DefaultTimeOut report 10, and assigning 5 afterwards makes both report 5.

The message itself must not change. ToBinaryStream has an empty body, so the request carries no parameters, and the device probably expects exactly that. The timeout concerns only how long this side waits, and I leave a comment in that method to say so, because an empty body next to a settable property could otherwise look like an oversight. A consequence is that the chosen time never travels with the message: an instance built from received bytes through the parameterless constructor reports the standard two seconds.

Compatibility looks simple. The parameterless constructor stays, which matters because a class marked with the Request attribute is quite possibly created by reflection. The new constructor has one required argument, so no existing call becomes ambiguous. The conversion from the field uses the same cast to TU16 that the literal uses today; since the field is a UInt16, I expect it to go through the same conversion, and the build will confirm that. The class is internal, so the new members do not widen the public surface of the library.

A test should pin down the default first: a request built without arguments reports 2 from both properties. Next come a constructed value such as 10 and a later assignment, each seen through DefaultTimeOut, since that is what counts when sending. Zero should throw from the constructor and from the setter, and after the failed assignment the previous value should still be there. Finally, writing a request with a chosen time to a memory stream should leave that stream empty, which guards the wire format against someone later deciding to send the number along.

@@ -12,6 +12,8 @@
     /// The AutoConfigMountedDevices_Request class.
     ///
     /// This request will configure XN to detect and load available owire devices.
+    /// The scan is given the standard timeout unless the caller asks for another one, which
+    /// is useful when many devices are mounted.
     /// </summary>
     [Request()]
     internal class AutoConfigMountedDevices_Request : DeviceRequest<AutoConfigMountedDevices_Request>
@@ -21,6 +23,17 @@
         /// </summary>
         public const byte Id = 1;
 
+        /// <summary>
+        /// This member contains the standard time (second) allowed for the device scan.
+        /// </summary>
+        public const UInt16 StandardScanTimeOut = 2;
+
+        /// <summary>
+        /// This member contains the time (second) allowed for the device scan. It is set here and
+        /// not in the constructors, so that it is already valid if the base constructor reads it.
+        /// </summary>
+        private UInt16 scanTimeOut = StandardScanTimeOut;
+
 
         #region Constructors / Destructors
 
@@ -29,6 +42,18 @@
         /// </summary>
         public AutoConfigMountedDevices_Request()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AutoConfigMountedDevices_Request"/> object
+        /// with a given time for the device scan.
+        /// </summary>
+        /// <param name="scanTimeOut">The time (second) allowed for the scan, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The given time is zero.</exception>
+        public AutoConfigMountedDevices_Request(UInt16 scanTimeOut)
+        {
+            // The property refuses a zero time.
+            this.ScanTimeOut = scanTimeOut;
         }
         #endregion ------------------------------------
 
@@ -88,14 +113,46 @@
 
 
         /// <summary>
+        /// Gets or sets the time (second) allowed for XN to detect and load the mounted devices.
+        ///
+        /// The value is <see cref="StandardScanTimeOut"/> unless the caller chooses another one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The given time is zero.</exception>
+        public UInt16 ScanTimeOut
+        {
+            get
+            {
+                return this.scanTimeOut;
+            }
+
+            set
+            {
+                // A scan can not be answered in no time; the previous value is kept.
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The scan timeout must be at least one second.");
+                }
+
+                this.scanTimeOut = value;
+            }
+        }
+
+
+        /// <summary>
         /// Gets the default request timeout (second) of this function.
+        ///
+        /// This is the time held by <see cref="ScanTimeOut"/>.
         /// </summary>
         public override TU16 DefaultTimeOut
         {
             get
             {
-                // The default timeout is 2 seconds for this configuration request.
-                return (TU16) 2;
+                // The timeout is 2 seconds for this configuration request, unless the caller
+                // has chosen another scan time.
+                return (TU16) this.scanTimeOut;
             }
         }
 
@@ -111,6 +168,8 @@
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            // The request has no parameters. The scan timeout only tells how long this side
+            // waits for the response, so it is not written.
         }
 
 
